Countdowns for anything longer than a day read badly. The countdown formatter packs all remaining time into the hour field, so a timer with a little over a day left shows "26:03:04". A timer with several days left shows a three-digit hour count. Players have to do the arithmetic themselves.

Callers should be able to ask for whole days to be shown separately, for example "1d 02:03:04", with the hours kept between 0 and 23. The day label should be changeable for other wording. Existing calls must keep producing exactly the text they produce today.

formatLeftTime takes a duration in milliseconds and splits it into hours, minutes and seconds. It divides by HOUR_IN_MILLIS first, and nothing above the hour is split off. The whole duration beyond the minutes therefore lands in hourLeft. Its doc comment says so plainly: hours above 99 print all their digits.

That is fine for short timers but awkward for event or reward countdowns that run for days. A value of 93,784,000 ms gives hourLeft 26, then 184,000 ms gives 3 minutes, then 4 seconds. The result is "26:03:04". A week-long timer shows something like "168:00:00", which players have to convert in their heads.

Changing the default output is not an option. Existing tests expect "01:02:03" for 3,723,000 ms, "00:00:00" for 999 ms and "12:10:00" for twelve hours and ten minutes. Other screens may rely on the plain three-part clock too. So the new behaviour has to be opt-in. I add an optional bool parameter, showDays, defaulting to false. Every current call compiles unchanged and takes exactly the same path.

I considered a separate method for long countdowns. That would duplicate the whole padding sequence for hours, minutes and seconds, and the two copies would drift apart. A second option was a general format-pattern string, but that is far more than this class needs. A flag on the existing method keeps one place that decides how a countdown looks.

When showDays is set, the method first divides by DAY_IN_MILLIS, keeps the quotient as dayLeft, and subtracts DAY_IN_MILLIS times that from leftTime. The hour, minute and second code then runs unchanged on the remainder. Hours stay in 0 to 23 and keep their two-digit padding. I only take this step when leftTime is at least DAY_IN_MILLIS.

That guard matters for negative input. C# integer division truncates toward zero, so without the guard a negative duration would produce a negative day count. It would also change the remainder in ways today's code never produces. With the guard, negative values and anything under a day go through exactly the current arithmetic. The output is identical whether or not the flag is set.

The day part is written before the clock as the count, a label, a space and then the clock. I put the label in a public static field, DAY_SUFFIX, with the value "d". It sits next to the other public static constants at the top of the class, so a game with different wording can set it once at startup. It is deliberately not a per-call parameter, because the label is a presentation setting rather than something that varies per timer. If someone sets it to null, string concatenation treats it as empty, so the method still returns text rather than throwing.

In code, the final string.Format builds the clock into a local. When dayLeft is greater than zero the day prefix is added in front; otherwise the clock is returned as is. dayLeft starts at zero and is only changed inside the guarded block. Calls without the flag therefore always take the plain return. The doc comment has to change as well. Its sentence about hours above 99 is now only true without showDays, so I say that and add the day example.

Worked examples make the boundaries concrete. For 93,784,000 ms, today's code and the new code without the flag both give "26:03:04". With showDays, 86,400,000 ms is removed, which leaves 7,384,000 ms: 2 hours, 3 minutes and 4 seconds. The result is "1d 02:03:04". For exactly 86,400,000 ms with the flag, the result is "1d 00:00:00". For 86,399,999 ms the guard does not fire, and the result is "23:59:59" with no day part, the same as without the flag. For 90,000,000 ms with the flag, the result is "1d 01:00:00".

Tests should pin down several things. The three existing assertions must still pass with no second argument. A value such as 93,784,000 should give "26:03:04" without the flag and "1d 02:03:04" with it. Exactly one day should give "1d 00:00:00". One millisecond less should give "23:59:59" either way. A multi-day value such as 3 × DAY_IN_MILLIS + 5 × MINUTE_IN_MILLIS should give "3d 00:05:00". A test that changes DAY_SUFFIX must restore it afterwards, since it is shared static state.

@@ -20,6 +20,10 @@
         public static long DAY_IN_MILLIS = 24 * 60 * 60 * 1000;
         public static long HOUR_IN_MILLIS = 60 * 60 * 1000;
         public static long MINUTE_IN_MILLIS = 60 * 1000;
+        /// <summary>
+        /// Label written after the day count when formatLeftTime is asked to show days.
+        /// </summary>
+        public static string DAY_SUFFIX = "d";
         private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0);
 
         public GameUtils() { }
@@ -66,10 +70,20 @@
         /// <summary>
         /// Splits the time into hours, minutes and seconds and drops leftover milliseconds. For
         /// example, 3,725,000 ms gives 1 hour, then 125,000 ms gives 2 minutes, then 5,000 ms gives
-        /// 5 seconds, producing "01:02:05". Hours above 99 print all their digits.
+        /// 5 seconds, producing "01:02:05". Hours above 99 print all their digits unless showDays
+        /// is set. With showDays, whole days are split off first and written before the clock
+        /// followed by DAY_SUFFIX, so 93,784,000 ms gives "1d 02:03:04"; times under one day, and
+        /// negative times, print exactly as without the flag.
         /// </summary>
-        public static string formatLeftTime(long leftTime)
+        public static string formatLeftTime(long leftTime, bool showDays = false)
         {
+            long dayLeft = 0;
+            if (showDays && leftTime >= DAY_IN_MILLIS)
+            {
+                dayLeft = leftTime / DAY_IN_MILLIS;
+                leftTime -= DAY_IN_MILLIS * dayLeft;
+            }
+
             var hourLeft = (leftTime / HOUR_IN_MILLIS);
             leftTime -= HOUR_IN_MILLIS * hourLeft;
 
@@ -107,7 +121,14 @@
                 secStr = secLeft < 10 ? "0" + secLeft : secLeft + "";
             }
 
-            return string.Format("{0}:{1}:{2}", hourStr, minStr, secStr);
+            string clock = string.Format("{0}:{1}:{2}", hourStr, minStr, secStr);
+            if (dayLeft > 0)
+            {
+                // Hours are already reduced to 0-23 here, so the clock part keeps its fixed width.
+                return dayLeft + DAY_SUFFIX + " " + clock;
+            }
+
+            return clock;
         }
 
         public static string DictionaryToJson(Dictionary<string, string> dict)
